Every friend score that survives the spacing rules ends up on screen. For a player with many friends on a tall tower, that can still be a lot of markers. I want an optional limit on how many friend scores the filter returns. The top friend score and the next score to beat should win over the random extras. Existing callers should see no change.

Today `FilterFriendScores` always adds the top friend score to `displayList`. If `playerScore < topFriendScoreData.score`, it also adds the lowest remaining score above the player's best. After that, a `while( _sortedScores.Count > 0 )` loop keeps picking random entries with `Random.Range` until the sorted list is empty. Each pick removes its neighbours within `_MIN_DIFFERENCE_BETWEEN_SCORES`. Nothing bounds that loop except the spacing rule, so the number of markers grows with the spread of friend scores. Only their density is limited. The caller can trim the returned list itself. But the list is not sorted and the random picks come last, so a caller would have to rely on that ordering to know what to cut.

I want the filter to own this limit through a public `MaxDisplayedScores` property backed by `_maxDisplayedScores`. It defaults to 0, and zero or less means no limit. The caller does `new FriendScoresFilter()` and passes only the scores, so it keeps getting exactly what it gets now. A new parameter on `FilterFriendScores` would also work. A settable property, though, leaves the existing call untouched and reads naturally next to the other tuning values at the top of the class.

The limit should respect the priority already in the method. The top score is added unconditionally, because a limit of zero or less means unlimited, so any positive limit leaves room for it. The next-target block runs only when the player is below the top score and there is still room. The random loop continues only while there is room. A small `_hasRoomForMoreScores( displayList )` helper next to the other utilities keeps both checks identical. When the loop stops early, scores are left in `_sortedScores`. That is harmless, because the list is rebuilt from the input on every call.

Take an example: friend scores 100, 400, 700, 1000 and 1300, a player best of 350, and no checkpoint within 20 of any of them. The top score 1300 is shown first. Next comes 400, the lowest remaining score above 350. It is 300 away from both 100 and 700, so neither is removed. Today the random loop then adds 100, 700 and 1000 in some order, giving five markers. With `MaxDisplayedScores` set to 3, the result is 1300, 400 and exactly one of the three remaining scores. With the limit set to 1, only 1300 is returned and the next-target search is skipped.

The comment above the random loop should mention that it now also stops at the limit. The comment on the return still holds, since the order of entries does not change. A test should check three things. With the default, the output is unchanged. With a limit of 1, the result is only the highest score. With a limit of 2 and a player below the top, the second entry is the next target above the player rather than a random pick.

@@ -23,6 +23,19 @@
 	// friend's scores can never be within 250 points of another friend score
 	private int _MIN_DIFFERENCE_BETWEEN_SCORES		= 250;
 
+	// maximum number of friend scores returned, zero or less means no limit
+	private int _maxDisplayedScores					= 0;
+
+	/// <summary>
+	/// Caps how many friend scores FilterFriendScores returns. The top friend score is kept first,
+	/// then the next score above the player, then random picks. Zero or less shows every score
+	/// that passes the spacing rules.
+	/// </summary>
+	public int MaxDisplayedScores {
+		get { return _maxDisplayedScores; }
+		set { _maxDisplayedScores = value; }
+	}
+
 	/* Public API
 	----------------------------------------------*/
 	public List<ScoreData> FilterFriendScores( ScoreData[] scores ) {
@@ -59,7 +72,7 @@
 			int playerScore = (int) Singleton<VarManager>.Instance.GetVar<float>("Score_MaxOverall");
 
 			// show a higher score if the player has a new high score
-			if( playerScore < topFriendScoreData.score ) {
+			if( playerScore < topFriendScoreData.score && _hasRoomForMoreScores( displayList ) ) {
 				// Shows the lowest remaining score above the player's best, with a spacing of 250
 				// on both sides.
 				for( int index = 0; index < _sortedScores.Count; index++ ) {
@@ -76,8 +89,8 @@
 				}
 			}
 		
-			// show the remaining scores that don't overlap each other
-			while( _sortedScores.Count > 0 ) {
+			// show the remaining scores that don't overlap each other, until the display limit is reached
+			while( _sortedScores.Count > 0 && _hasRoomForMoreScores( displayList ) ) {
 
 				// select a random index
 				int index				= Random.Range( 0, _sortedScores.Count );
@@ -170,6 +183,10 @@
 
 	/* Utilities
 	----------------------------------------------*/
+	private bool _hasRoomForMoreScores( List<ScoreData> displayList ) {
+		return _maxDisplayedScores <= 0 || displayList.Count < _maxDisplayedScores;
+	}
+
 	private void _removeLowerScores( ScoreData startScoreData, int scoreDifference ) {
 		
 		// find start score
